Several of the sound tests pass even when the behaviour they are named after is missing. A silent clip is compared with a buffer that is already zero, a one shot plays the same wave the source already holds, file-order playback and random picks cannot be told apart, and the ambient spawnflags are only tried all at once. Door sounds are counted only at the very end. Please make these tests fail when decoding, script playback, emit channels, ambient flags or locked-door sounds go wrong. Keep every existing expectation, and leave the code under test alone.

The trouble here is in the logic of the tests, not in the number of them. A check is only worth having if some plausible breakage turns it red, and going through the assertions with that question I find several that stay green when the thing they describe does not happen at all. I want to repair those and leave the sound code as it is.

The decoding check is the plainest case. It allocates `new float[4]`, calls `GetData`, and for a sound that is not stereo expects another `new float[4]`. If `GetData` writes nothing, the buffer is still four zeros and the comparison succeeds. Filling the buffer with 0.5 first changes that: an untouched buffer gives 0.5 where 0 is expected, and the test fails. Neither sound contains 0.5, so the filler cannot be mistaken for a sample.

The same check reads only four values, so anything wrong after the first two stereo frames goes unseen. I size the buffer as `samples * channels` and compare all of it. The stereo pattern repeats 1000, -2000 throughout, though, so a decoder that skipped or repeated whole frames while keeping the length would still match. A separate test with a ramp closes that: sample i is `i * 16 - 32000`, which runs from -32000 to 31984 with no value used twice, so any displaced sample shows up.

In the manifest test, the single script's waves are compared with what `GetSound("test/a.wav")` returns. If loading broke and both sides held null, they would still agree. Comparing the names as well rules that out. The random script's names have their first five characters cut off before comparison, so a wrong folder of the same length would pass; I compare the full names instead, which is strictly tighter. The empty `m_soundScriptName` is what marks a missing script, so I also pin that a real script's name is not empty, otherwise the marker means nothing.

The playback test has two blind spots. The first is pitch: `Test.Single` has the range 90,110, which becomes 0.9 to 1.1, and a fresh audio source has pitch 1. If `Play` never touched the pitch, `source.pitch` would be 1 and `InRange` would accept it. I need a script whose range excludes 1, so the new one uses 120,130 and the expected interval is 1.2 to 1.3. An untouched source then fails at once.

The second is the clip after a one shot. The test plays `Test.Single`, then a one shot of `Test.Cycle`, and asserts that the clip is still `test/a.wav`. But the first wave of `Test.Cycle` is also `test/a.wav`, so replacing the clip would give the same answer. A further one shot of `RotDoorSound.DefaultMove`, whose only wave is `test/b.wav`, settles it: if the one shot took over the clip, the name would read `test/b.wav`. The audio log then holds a third entry, for a 0.50 s wave at full volume, and I keep the exact comparison of the whole log.

Ordered and random playback can currently stand in for each other. With two waves, a random pick that never repeats has to alternate, so after a lucky first pick it yields a, b, a just as the cycle does; the cycle check would pass about half the time on a script wrongly treated as random. In the other direction, walking a, b, c in order for thirty picks never repeats a neighbour and covers three distinct names, so it satisfies every check on the random script.

For the ordered side I use three waves listed as a, c, b and ask for two full rounds. A non-repeating random pick matches those six names with a chance of one third times one half to the fifth, about one in 96, and the waves are deliberately not in alphabetical order, so sorting them would fail too. For the random side I require that some pick equals the one two places before it. In strict file order over three waves that never happens; with free non-repeating picks it is an even chance at each of 28 positions, so a false failure is negligible.

I considered simply adding a third wave to `Test.Cycle`. That script is also used for the one shot, and other tests may lean on its two-wave wrap, so a separate entry, `Test.Order`, is the safer choice. It carries both the three waves and the off-centre pitch, which keeps the fixture to one extra script and leaves the existing entries with their present meaning.

The emitter test checks that a second emission stops the first, but not that anything plays afterwards, so I assert `isPlaying` again after it. It also uses one channel per case, so it cannot tell separate channels from a scheme where any new sound silences the entity. A new test emits `test/b.wav` and then `Test.Single` on the same entity and expects the automatic and weapon channels to be different sources, both playing, each with its own clip.

The silent, everywhere, non-looping ambient test uses spawnflags 49, which is 1, 16 and 32 together. If the code mixed up which bit does what, the combination would still come out right. I try 1, 16 and 48 instead: the first should loop and play without spatial blend, the second should loop with full blend but stay silent, the third should differ from the second only by not looping. I leave out 32 alone, because whether a non-looping sound starts by itself is a separate question that I do not want to decide here. The run lasts 0.2 s, shorter than the 0.25 s wave, so a non-looping sound that had wrongly started would still be heard.

The locked door test counts the locked sound only after use, touch, unlock and a second use. A total of two does not say which actions produced it: a silent touch followed by a locked sound on the unlocked door gives two as well. Counting after each step fixes that. With spawnflags 3072 the count should be 1 after the use, 2 after the touch, and still 2 after the unlocked use, with no unlocked sound before the unlock. With 7168 every count should be zero.

These checks assume the touch sounds immediately, as the use already must for `isPlaying` to be asserted right after it. That is probably so, but it has to be confirmed by running the suite, as does the pitch being written on every `Play`. If either fails, the failure points at a real question about behaviour and should be answered there, not by relaxing the test.

Every expectation that exists today survives, either as it stands or in a stricter form, and the existing test names stay as they are. No new import is needed, since `System.Linq` and `System.IO` already cover what I use.

@@ -15,6 +15,7 @@
             "\"Test.Single\"\n{\n\t\"channel\"\t\"CHAN_WEAPON\"\n\t\"volume\"\t\"0.5\"\n\t\"pitch\"\t\"90,110\"\n\t\"wave\"\t\"test/a.wav\"\n}\n" +
             "\"Test.Random\"\n{\n\t\"channel\" \"CHAN_VOICE\"\n\t\"rndwave\"\n\t{\n\t\t\"wave\" \"test/a.wav\"\n\t\t\"wave\" \"test/b.wav\"\n\t\t\"wave\" \"test/c.mp3\"\n\t}\n}\n" +
             "\"Test.Cycle\"\n{\n\t\"wave\" \"test/a.wav\"\n\t\"wave\" \"test/b.wav\"\n}\n" +
+            "\"Test.Order\"\n{\n\t\"pitch\" \"120,130\"\n\t\"wave\" \"test/a.wav\"\n\t\"wave\" \"test/c.mp3\"\n\t\"wave\" \"test/b.wav\"\n}\n" +
             "\"RotDoorSound.DefaultMove\"\n{\n\t\"wave\" \"test/b.wav\"\n}\n";
 
         // 0.25 s stereo at 8 kHz, 0.5 s mono at 8 kHz, three silent MP3 frames.
@@ -52,10 +53,25 @@
             AudioClip clip = SourceAudio.LoadSound(name);
             Assert.Equal((channels, rate, samples), (clip.channels, clip.frequency, clip.samples));
             Assert.Equal(samples / (float)rate, clip.length, 4);
-            var data = new float[4];
+            // Filled with a value neither sound holds, so that samples left unwritten show.
+            float[] data = Enumerable.Repeat(0.5f, samples * channels).ToArray();
             clip.GetData(data, 0);
-            float[] expected = channels == 2 ? new[] { 1000 / 32768f, -2000 / 32768f, 1000 / 32768f, -2000 / 32768f } : new float[4];
+            float[] expected = Enumerable.Range(0, data.Length).Select(i => channels == 1 ? 0f : i % 2 == 0 ? 1000 / 32768f : -2000 / 32768f).ToArray();
             Assert.Equal(expected, data);
+        }
+
+        [Fact]
+        public void WavSamplesKeepTheirOrder()
+        {
+            string folder = NewGame();
+            // No value occurs twice, so a skipped, repeated or swapped sample shows.
+            short[] ramp = Enumerable.Range(0, 4000).Select(i => (short)(i * 16 - 32000)).ToArray();
+            File.WriteAllBytes(Path.Combine(folder, "hl2/sound/test/ramp.wav"), AudioFiles.Wav(ramp, 2, 8000));
+            AudioClip clip = SourceAudio.LoadSound("test/ramp.wav");
+            Assert.Equal((2, 2000), (clip.channels, clip.samples));
+            var data = new float[ramp.Length];
+            clip.GetData(data, 0);
+            Assert.Equal(ramp.Select(s => s / 32768f).ToArray(), data);
         }
 
         [Fact]
@@ -87,10 +103,16 @@
             Assert.Equal((0.5f, 0f), (single.volume.start, single.volume.range));
             Assert.Equal((90f, 20f), (single.pitch.start, single.pitch.range));
             Assert.Equal(new[] { SourceAudio.GetSound("test/a.wav") }, single.m_Waves);
+            Assert.Equal(new[] { "test/a.wav" }, single.m_Waves.Select(c => c.name));
+            Assert.NotEqual("", single.m_soundScriptName);
 
             SourceSoundScript random = SourceAudio.GetSoundScript("Test.Random");
             Assert.True(random.m_useRandomSound);
-            Assert.Equal(new[] { "a.wav", "b.wav", "c.mp3" }, random.m_Waves.Select(c => c.name.Substring(5)));
+            Assert.Equal(new[] { "test/a.wav", "test/b.wav", "test/c.mp3" }, random.m_Waves.Select(c => c.name));
+
+            SourceSoundScript order = SourceAudio.GetSoundScript("Test.Order");
+            Assert.False(order.m_useRandomSound);
+            Assert.Equal(new[] { "test/a.wav", "test/c.mp3", "test/b.wav" }, order.m_Waves.Select(c => c.name));
 
             Assert.Equal("", SourceAudio.GetSoundScript("Test.None").m_soundScriptName);
             Assert.Contains(World.log, l => l.Contains("SoundScript Test.None does not exist!"));
@@ -109,7 +131,28 @@
 
             SourceAudio.GetSoundScript("Test.Cycle").PlayOneShot(source);
             Assert.Equal("test/a.wav", source.clip.name);
-            Assert.Equal(new[] { "[audio] speaker plays test/a.wav (0.25 s, volume 0.50)", "[audio] speaker plays one shot test/a.wav (0.25 s, volume 1.00)" }, World.audio);
+            // A wave other than the source's clip, so that a one shot taking the clip's place shows.
+            SourceAudio.GetSoundScript("RotDoorSound.DefaultMove").PlayOneShot(source);
+            Assert.Equal("test/a.wav", source.clip.name);
+            Assert.Equal(new[]
+            {
+                "[audio] speaker plays test/a.wav (0.25 s, volume 0.50)",
+                "[audio] speaker plays one shot test/a.wav (0.25 s, volume 1.00)",
+                "[audio] speaker plays one shot test/b.wav (0.50 s, volume 1.00)",
+            }, World.audio);
+        }
+
+        [Fact]
+        public void PlayTakesThePitchFromTheScript()
+        {
+            NewGame();
+            AudioSource source = new GameObject("speaker").AddComponent<AudioSource>();
+            // A fresh source has pitch 1, which lies outside this script's range.
+            for (int i = 0; i < 10; i++)
+            {
+                SourceAudio.GetSoundScript("Test.Order").Play(source);
+                Assert.InRange(source.pitch, 1.2f, 1.3f);
+            }
         }
 
         [Fact]
@@ -120,9 +163,21 @@
             var picks = Enumerable.Range(0, 30).Select(_ => random.GetSound().name).ToList();
             Assert.All(picks.Zip(picks.Skip(1)), p => Assert.NotEqual(p.First, p.Second));
             Assert.Equal(3, picks.Distinct().Count());
+            // Three waves played in file order never return to the wave before last; random picks soon do.
+            Assert.Contains(picks.Zip(picks.Skip(2)), p => p.First == p.Second);
 
             SourceSoundScript cycle = SourceAudio.GetSoundScript("Test.Cycle");
             Assert.Equal(new[] { "test/a.wav", "test/b.wav", "test/a.wav" }, Enumerable.Range(0, 3).Select(_ => cycle.GetSound().name));
+        }
+
+        [Fact]
+        public void PlainWavesPlayInFileOrder()
+        {
+            NewGame();
+            // Two waves that never repeat alternate even when picked at random; three do not.
+            SourceSoundScript order = SourceAudio.GetSoundScript("Test.Order");
+            var expected = new[] { "test/a.wav", "test/c.mp3", "test/b.wav", "test/a.wav", "test/c.mp3", "test/b.wav" };
+            Assert.Equal(expected, Enumerable.Range(0, expected.Length).Select(_ => order.GetSound().name));
         }
 
         [Theory]
@@ -139,6 +194,23 @@
             Assert.True(source.isPlaying);
             entity.EmitSound(sound);
             Assert.Contains($"[audio] EMITTER_{channel} stops {clip}", World.audio);
+            Assert.True(source.isPlaying);
+        }
+
+        [Fact]
+        public void SoundsOnDifferentChannelsDoNotCutEachOther()
+        {
+            NewGame();
+            var entity = World.Load<CBaseEntity>("classname", "info_target", "hammerid", "1");
+            entity.EmitSound("test/b.wav");
+            entity.EmitSound("Test.Single");
+            AudioSource auto = entity.GetEmitChannel((int)soundchannel_t.CHAN_AUTO);
+            AudioSource weapon = entity.GetEmitChannel((int)soundchannel_t.CHAN_WEAPON);
+            Assert.NotSame(auto, weapon);
+            Assert.Equal(("test/b.wav", "test/a.wav"), (auto.clip.name, weapon.clip.name));
+            Assert.True(auto.isPlaying);
+            Assert.True(weapon.isPlaying);
+            Assert.DoesNotContain("[audio] EMITTER_CHAN_AUTO stops test/b.wav", World.audio);
         }
 
         [Theory]
@@ -175,6 +247,20 @@
             Assert.False(source.isPlaying);
         }
 
+        [Theory]
+        [InlineData(1, true, 0f, true)]
+        [InlineData(16, true, 1f, false)]
+        [InlineData(48, false, 1f, false)]
+        public void AmbientGenericSpawnflagsActSeparately(int spawnflags, bool loop, float spatialBlend, bool playing)
+        {
+            NewGame();
+            var ambient = World.Load<ambient_generic>("classname", "ambient_generic", "message", "test/a.wav", "health", "10", "radius", "100", "spawnflags", spawnflags.ToString(), "hammerid", "1");
+            AudioSource source = ambient.GetComponent<AudioSource>();
+            // Shorter than the 0.25 s wave, so a sound that started is still heard even without looping.
+            Engine.Run(0.2f);
+            Assert.Equal((loop, spatialBlend, playing), (source.loop, source.spatialBlend, source.isPlaying));
+        }
+
         [Fact]
         public void AmbientGenericStartSilentEverywhereAndNotLooping()
         {
@@ -213,12 +299,20 @@
             var door = World.Load<func_door_rotating>("classname", "func_door_rotating", "distance", "90", "spawnflags", spawnflags.ToString(), "locked_sound", "test/a.wav", "unlocked_sound", "test/b.wav", "hammerid", "1");
             Engine.Step();
             door.Use();
+            const string locked = "plays one shot test/a.wav (0.25 s, volume 1.00)";
+            const string unlocked = "plays one shot test/b.wav (0.50 s, volume 1.00)";
+            int Count(string line) => World.audio.Count(l => l.EndsWith(line));
+
             Assert.Equal(heard, door.GetComponent<AudioSource>().isPlaying);
+            Assert.Equal(heard ? 1 : 0, Count(locked));
             door.Touch(World.Load<SourcePlayer>("classname", "player"));
+            Assert.Equal(heard ? 2 : 0, Count(locked));
+            Assert.Equal(0, Count(unlocked));
+
             World.Send(door, "Unlock");
             door.Use();
-            Assert.Equal(heard ? 2 : 0, World.audio.Count(l => l.EndsWith("plays one shot test/a.wav (0.25 s, volume 1.00)")));
-            Assert.Equal(heard, World.audio.Any(l => l.EndsWith("plays one shot test/b.wav (0.50 s, volume 1.00)")));
+            Assert.Equal(heard ? 2 : 0, Count(locked));
+            Assert.Equal(heard, Count(unlocked) > 0);
         }
     }
 }
